When a beam type is read and its PredefinedType is a word the enum does not know, the word is lost without a trace. The object looks as if no type were given, and a debug dump or a transfer shows the unset value or leaves the attribute out. Data from newer or vendor-extended files is damaged just by passing through. The original word should survive reading and appear in the debug output and in transfers. Calling code should be able to detect it, read it, and replace it with a known type. Known and missing values must behave as today.

The loss happens in one statement. ReadStep hands the text from ReadNextEnum to Enum.TryParse and ignores the returned bool. When parsing fails, TryParse writes the default into its out argument, so predefinedType becomes 0 and the text in sbuf goes out of scope. The doc comment above the method even states this as the expected result. From then on the object cannot tell "the file said something I do not understand" from "the file said nothing".

The two consumers then make the loss visible. DoDebug prints predefinedType.ToString("G"), which is whatever the zero value is called. TransferData treats 0 as unset: if the transfer ignores unset enums, PredefinedType is skipped, and otherwise the name of the zero value goes out. In the first case the attribute disappears, and in the second the output claims something the source never said. Both are worse than carrying the word along.

Take a file with EDGEBEAM as the type, and assume IfcBeamTypeEnum has no such member. Under the present lines TryParse returns false, predefinedType is 0, and a transfer for which IgnoreEnumsNotSet returns true adds no PredefinedType at all. Under the new lines predefinedType is still 0, but unknownPredefinedType holds "EDGEBEAM", HasUnknownPredefinedType is true, and AddEnum receives "EDGEBEAM" whatever IgnoreEnumsNotSet answers. For a word the enum does contain, say BEAM, parsing succeeds, the text field is empty, and both debug output and transfer use predefinedType.ToString("G") as they do now.

I keep the word in a second field beside the enum instead of stretching the enum. An extra "unknown" member would still drop the text, and it would touch a type that other code probably switches over. Throwing on an unknown word is also wrong here, because the present code deliberately tolerates it, and one odd beam type should not stop a whole file from loading. With a separate field, PredefinedType keeps returning exactly what it returns today, so existing callers that compare against it see no difference.

Both consumers need the same choice between the enum name and the kept text, so I put it in one small private method, PredefinedTypeText, and call that from DoDebug and TransferData. If each made the choice for itself, the dump and the transfer could drift apart. The transfer condition also needs a third alternative: without it, an unknown word would still be skipped for transfers that ignore unset enums, since the enum value is 0 in that case. The comment there has to say that 0 alone no longer means unset.

PredefinedType has only a getter, so a caller that recognises the foreign word could not map it to a known type. I add a setter, and it has to clear the kept text. Otherwise the object would hold a valid enum value while PredefinedTypeText went on preferring the old word. Assigning the zero value therefore also discards the word and leaves the attribute truly unset, which is a reasonable way to say "drop it". UnknownPredefinedType itself stays read-only, since the text should only come from reading.

Reading twice into the same object deserves care. The text is assigned on every successful ReadNextEnum, not only on failure, so a known value read after an unknown one clears the earlier word. If ReadNextEnum returns false, neither field is touched, which matches how predefinedType is handled at present. If it returns true with a null or blank text, I store an empty string, so that a missing value is not reported as an unknown one and is still skipped or written under the same rules as now.

Parsing itself stays as it is. TryParse without the ignoreCase argument is case-sensitive, so "beam" against a member BEAM fails today and becomes the default; now it is kept as "beam" instead of being silently corrected. TryParse also accepts numeric text, and such text still counts as known. Tightening that would alter results for input that currently parses, and it is a separate question from losing words.

What I cannot settle from this class is how each transfer target treats an enum name outside the schema. AddEnum already takes the name as a string, so passing another word is fine at the call, but an implementation that validates names or maps them to a fixed list still has to be checked. Writing the source's own word back is nevertheless the faithful result, and a caller that needs strict output can test HasUnknownPredefinedType and assign a known value first.

Tests should read a beam type with an unknown word and check that PredefinedType is the zero value, that UnknownPredefinedType equals the word, and that the transfer receives it with IgnoreEnumsNotSet both true and false. A known value should give an empty UnknownPredefinedType and the same AddEnum argument as before. Two further cases matter: an unknown word followed by a second read with a known one, and an unknown word followed by an assignment to PredefinedType. In both, the old word must be gone from the debug output and the transfer.

@@ -18,12 +18,16 @@
     {
         IfcBeamTypeEnum predefinedType;
 
+        // The PredefinedType as it was read, if the enum does not know it, otherwise empty.
+        // While it is filled, predefinedType is 0.
+        string unknownPredefinedType = string.Empty;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -35,14 +39,47 @@
             return "IFCBEAMTYPE";
         }
 
+        /// <summary>
+        /// The value is 0 if no type is set, and also if the type that was read is not known to the
+        /// enum, see HasUnknownPredefinedType. Setting a value discards such an unknown type.
+        /// </summary>
         public IfcBeamTypeEnum PredefinedType
         {
             get => predefinedType;
+            set
+            {
+                predefinedType = value;
+                unknownPredefinedType = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if a PredefinedType was read that the enum does not know.
+        /// </summary>
+        public bool HasUnknownPredefinedType
+        {
+            get => unknownPredefinedType.Length > 0;
+        }
+
+        /// <summary>
+        /// The text of a PredefinedType that the enum does not know, otherwise empty.
+        /// </summary>
+        public string UnknownPredefinedType
+        {
+            get => unknownPredefinedType;
+        }
+
+        /// <summary>
+        /// The text to output for PredefinedType. An unknown type is passed on as it was read.
+        /// </summary>
+        string PredefinedTypeText()
+        {
+            return HasUnknownPredefinedType ? unknownPredefinedType : predefinedType.ToString("G");
         }
 
         /// <summary>
         /// Unlike IfcBeam, PredefinedType is read as required here. A value the enum does not know
-        /// still leaves the default.
+        /// leaves the default in PredefinedType, and its text is kept in UnknownPredefinedType.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -56,7 +93,9 @@
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var sbuf))
             {
-                Enum.TryParse<IfcBeamTypeEnum>(sbuf, out predefinedType);
+                bool known = Enum.TryParse<IfcBeamTypeEnum>(sbuf, out predefinedType);
+                // Always assigned, so that a second read does not keep the text of the first.
+                unknownPredefinedType = known || string.IsNullOrWhiteSpace(sbuf) ? string.Empty : sbuf;
             }
         }
 
@@ -73,11 +112,11 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // An enum value of 0 is treated as unset and is skipped when the transfer ignores
-            // unset enums.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
+            // An enum value of 0 without an unknown type is treated as unset and is skipped when
+            // the transfer ignores unset enums.
+            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0 || HasUnknownPredefinedType)
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             }
             if (ts.nesting == 0)
             {
